The update tests can pass or fail for the wrong reason. The certificate-trust helper waits for cert-sync but never checks whether it finished or succeeded, so a broken trust setup later looks like a download failure. The refusal test takes the hash from the feed without checking that the key is there, and it never checks that its edits to the feed changed anything. The install test reads the installer's log as soon as it appears, even if it is still half written. Each case should fail at its real cause and really test what it claims.

The helper `Vertrouwd` starts `cert-sync` with HOME pointing at a fresh folder, calls `p.WaitForExit(60000)` and returns the home without looking at the result. `WaitForExit` returns false when the time runs out, and the exit code is never read. If cert-sync is missing a step, rejects the PEM or hangs, the helper still hands back a home that trusts nothing. The first sign of trouble is then `p.Wacht("updatestatus:De nieuwe versie wordt gedownload… 100%", 30)`, which times out, or a refusal message that has nothing to do with the case under test. A hung cert-sync is also left running after the helper returns.

I want the helper to stop at the real cause. If `WaitForExit` returns false I kill the process and fail with a message saying cert-sync did not finish within 60 seconds. After a normal exit I require `ExitCode` to be 0 and put the code into the failure message. This only sharpens the setup. A healthy cert-sync exits with 0, so every run that works today still works. The comment above the wait says it waits up to 60 seconds and hands back the home, so I extend it to say what happens on a hang or a failure.

The refusal test finds the hash with `feed.IndexOf("\"sha256\":\"") + 10`. If the feed ever lacks that key, `IndexOf` gives -1 and the start becomes 9. `Substring(9, 64)` then takes an arbitrary 64 characters from the feed, or throws ArgumentOutOfRangeException if the feed is shorter than 73 characters. For a feed like `{"v":"1.1.0","url":"https://…"}`, the "hash" would start inside the version field. The zeroing case would then overwrite part of the version and URL, and the program would probably refuse for some other reason. The `StartsWith("het gedownloade bestand klopt niet"` check would catch that in most cases, but the 63-character case and the cases after it would be working on nonsense. I keep the index in a local, assert that it is at least 0, and assert that the extracted text matches 64 hex digits. That way any mismatch in the feed's shape shows up as a failure on the hash itself.

The same test makes edits that may silently do nothing. `feed.Replace(sha, new string('0', 64))` returns the feed unchanged if the hash is already all zeros, and `feed.Replace("https:", "http:")` returns it unchanged if the feed has no `https:` at all. In the second case the program would get a valid feed and start downloading instead of answering "het downloadadres is niet veilig.", so the wait would time out with a confusing error. For the zero-hash case I build the tampered feed in a local, assert that it differs from the original, and send it. For the http case I assert that the feed contains `https:` before rewriting it, and I explain why in a comment. Neither change alters what is sent to the program when the feed has its usual shape.

In the install test, the polling loop checks only whether `update-installatie.log` exists and then reads it once with `File.ReadAllText`. The installer writes that file in a separate process. The file can appear empty or partly written before `/SILENT` is in it, and then `Assert.Contains` fails even though the installer was started correctly. The read can also hit an IOException while the other process still has the file open. If the file never appears within the ten seconds, the test throws FileNotFoundException instead of giving an assertion message.

I could add more sleeps or a longer loop, but that only makes the race less likely. The better rule is to poll until the file both exists and contains the expected text. I add a small static helper next to `Vertrouwd` that takes a path, a text and a number of seconds. Every 100 ms it reads the file if the file exists and ignores an IOException during the read. It stops as soon as the content contains the text and returns the last content it read, or an empty string if the file never appeared. The assertion on `/SILENT` keeps the same ten-second budget, because 10 seconds times 10 polls gives the same 100 tries as the current loop. The result goes straight into `Assert.Contains`, so a real failure still reports what was actually in the log.

I considered placing this helper in `Planner`, next to its `Wacht` and `Komt`, but those wait on the program's messages, not on files. A test-local static helper matches how `Vertrouwd` is already written. `File`, `Thread` and `IOException` come from namespaces the file already imports, so no new using directive is needed.

Take two examples. Suppose cert-sync exits with code 1. Today the test goes on and waits 30 seconds for the 100% status before failing on that line. With the new check it fails at once with "cert-sync stopte met code 1.". Now suppose the installer log first appears holding only a start line and the arguments follow a moment later. Today `Assert.Contains("/SILENT", …)` fails on the first read. With the helper, the next poll reads the full line and the assertion passes.

There are a few edge cases. Killing a process that has just exited can throw, but that only happens when `WaitForExit` has already returned false, and the test fails either way. A feed with upper-case hex still passes the pattern check, because the pattern allows both cases. Nothing else changes: no check is removed or weakened, the order of the messages sent stays the same, and the expected texts stay the same.

@@ -12,9 +12,32 @@
             // that home's user store.
             var info = new ProcessStartInfo("cert-sync", "--quiet --user \"" + s.Pem + "\"") { UseShellExecute = false };
             info.EnvironmentVariables["HOME"] = home;
-            // Waits up to 60 seconds, then hands back the prepared home for Planner.
-            using (var p = Process.Start(info)) p.WaitForExit(60000);
+            // Waits up to 60 seconds; a cert-sync that hangs or fails stops the test here with a
+            // clear message instead of a vague download failure later. Then hands back the
+            // prepared home for Planner.
+            using (var p = Process.Start(info)) {
+                if (!p.WaitForExit(60000)) {
+                    p.Kill();
+                    Assert.True(false, "cert-sync is na 60 seconden niet klaar.");
+                }
+                Assert.True(p.ExitCode == 0, "cert-sync stopte met code " + p.ExitCode + ".");
+            }
             return home;
+        }
+
+        // Polls every 100 ms, for at most the given number of seconds, until the file exists and
+        // contains the text. Another process may still be writing it, so a failed read is
+        // retried. Returns what it last read, or an empty string if the file never appeared.
+        static string WachtOpInhoud(string pad, string tekst, int seconden) {
+            string inhoud = "";
+            for (int i = 0; i < seconden * 10; i++) {
+                if (File.Exists(pad)) {
+                    try { inhoud = File.ReadAllText(pad); } catch (IOException) { }
+                    if (inhoud.Contains(tekst)) break;
+                }
+                Thread.Sleep(100);
+            }
+            return inhoud;
         }
 
         [Fact]
@@ -54,9 +77,8 @@
                 // The installer is kept under tmp/Dalvivex-update with the version in its name.
                 Assert.True(File.Exists(Path.Combine(home, "tmp", "Dalvivex-update", "Dalvivex-CRM-ERP-Setup-1.1.0.exe")));
                 // Polls up to about ten seconds for the installer's log, which must show the
-                // /SILENT argument.
-                for (int i = 0; i < 100 && !File.Exists(Path.Combine(app, "update-installatie.log")); i++) Thread.Sleep(100);
-                Assert.Contains("/SILENT", File.ReadAllText(Path.Combine(app, "update-installatie.log")));
+                // /SILENT argument. The log may still be half written when it first appears.
+                Assert.Contains("/SILENT", WachtOpInhoud(Path.Combine(app, "update-installatie.log"), "/SILENT", 10));
                 using (var p = new Planner(home, "--profiel a")) {
                     p.Stuur("klaar");
                     p.Wacht("init:");
@@ -74,13 +96,22 @@
             using (var s = new Server()) {
                 string home = Vertrouwd(s), feed = s.Haal("feed");
                 // The hash is the 64 characters after the key; 10 is the length of
-                // "\"sha256\":\"".
-                string sha = feed.Substring(feed.IndexOf("\"sha256\":\"") + 10, 64);
+                // "\"sha256\":\"". Without the key, IndexOf gives -1 and the cases below would
+                // tamper with an arbitrary piece of the feed.
+                int begin = feed.IndexOf("\"sha256\":\"");
+                Assert.True(begin >= 0, "de feed bevat geen sha256.");
+                string sha = feed.Substring(begin + 10, 64);
+                Assert.Matches("^[0-9a-fA-F]{64}$", sha);
                 using (var p = new Planner(home)) {
                     // A zeroed hash does not match, and the downloaded file is removed.
-                    p.Stuur("update-installeer:" + feed.Replace(sha, new string('0', 64)));
+                    string nul = feed.Replace(sha, new string('0', 64));
+                    Assert.NotEqual(feed, nul);
+                    p.Stuur("update-installeer:" + nul);
                     Assert.StartsWith("het gedownloade bestand klopt niet", p.Wacht("updatestatus:fout:", 30));
                     Assert.Empty(Directory.GetFiles(Path.Combine(home, "tmp", "Dalvivex-update")));
+                    // The feed must offer an https address, otherwise this case sends the feed
+                    // unchanged and proves nothing.
+                    Assert.Contains("https:", feed);
                     p.Stuur("update-installeer:" + feed.Replace("https:", "http:"));
                     Assert.Equal("het downloadadres is niet veilig.", p.Wacht("updatestatus:fout:"));
                     // A 63-character hash gets the same "address is not safe" reply as the http
